Moving the pointer over the logged-in image in the login bar starts fetching the recent downloads on the very first mouse move. Simply crossing the image on the way to something else therefore costs a server request and brings up a popup nobody asked for.

Hosts should be able to set a `HoverDelay` on the control, so that the downloads are fetched only once the pointer has stayed on the image that long. Leaving the image earlier, or being logged out, should call it off. Without a setting, everything must behave as today. Negative or impossibly long delays should be refused.

The hover behaviour sits in `LoggedInMouseMove`. At present it has one gate: if `_popup.IsOpen` is true it returns, otherwise it goes straight into the try block and awaits `GetDownloadItems`. Nothing asks whether the user meant to hover. The first `MouseMove` that reaches the image is treated as a request for the list, and the handler has no notion of how long the pointer has been there.

That is awkward for an image in a bar, where the pointer often passes over one element to reach another. A crossing that lasts a tenth of a second produces the same fetch as a deliberate hover. The comment on `PopupMouseLeave` says that the popup closes when the pointer leaves the popup itself, so one opened by accident probably lingers until the pointer has gone into it and out again. The cost is thus both a needless request and a panel in the way.

What I want is a dwell time: the pointer has to stay on the image for a chosen period before anything is fetched. I make it a dependency property, `HoverDelay`, of type `TimeSpan`, because the control already exposes `DownloadItems` that way and a host can then set it in XAML or from a style. The default is `TimeSpan.Zero`, which keeps the immediate fetch. A non-zero default might feel nicer, but it would change the bar for every existing host without anyone choosing it, so I leave that decision to them.

For the waiting itself I use a `DispatcherTimer`. An `await Task.Delay` inside the mouse handler looks shorter, but each mouse move would start its own delay, and I would need a cancellation token or a counter to tell a live wait from a stale one. The timer carries that state already: `IsEnabled` says whether a wait is running, and `Stop` abandons it. Its `Tick` also arrives on the dispatcher thread, so touching `_popup` from there is safe.

The next question is whether further movement should restart the wait. I decide it should not. If every move reset the timer, a hand that trembles slightly over the image would postpone the popup indefinitely, and the property would mean "time without moving" and not "time on the image". So the gate at the top of `LoggedInMouseMove` also returns while `_hoverTimer.IsEnabled` is true, and the first move fixes the moment at which the wait ends.

Leaving the image has to cancel the wait, otherwise the delay would merely postpone the unwanted popup. I attach a `MouseLeave` handler beside the existing `MouseMove` one, and all it does is stop the timer. Stopping a timer that is not running is harmless, so with a zero delay this handler has no effect. When the pointer comes back, the next move starts a full wait from the beginning.

Take a `HoverDelay` of 300 milliseconds and a pointer that crosses the image in 120. Under the present lines the first move calls `GetDownloadItems` at once. Under the new ones the first move sets the interval and starts the timer, the moves after it return early, and the leave at 120 milliseconds stops the timer, so no request is made. If the pointer stays for 500 milliseconds instead, the tick comes at roughly 300 and the fetch starts then. With the delay left at zero, the first move passes both checks and fetches immediately in either case.

The tick handler stops the timer before doing anything else, because a `DispatcherTimer` repeats until told otherwise. It then looks at `_popup.IsOpen` again. That second look matters with a slow server: after the first tick the user may keep moving over the image, which begins another wait, and the popup may have opened from the first reply in the meantime. Without the check the second tick would fetch again for a list already on show. Two fetches can still overlap if a reply takes longer than the delay; that is possible today on every mouse move, and I do not set out to solve it here.

Both the immediate path and the tick need the same guarded call, so the try block around `GetDownloadItems` moves into a small `ShowDownloads` method that each of them awaits. The tick handler is `async void` just like the mouse handler, and an exception escaping from it would be equally unpleasant, so sharing the guarded version is better than calling `GetDownloadItems` bare. Failures then get the same treatment whichever way the fetch was started.

Login state is the other thing that can change during a wait. If the user is logged out while the timer runs, a tick would fetch for an account that is no longer there. The logged-out part of `UpdateDisplay` already collapses `_loggedIn` and blanks the user name, so it is the natural place to stop the timer as well. Collapsing the image probably raises `MouseLeave` too, but I prefer not to let the cancellation depend on that.

Some values cannot work. `DispatcherTimer.Interval` throws for a negative span and for one longer than `int.MaxValue` milliseconds, and that exception would surface in a mouse handler, far from the mistake. A validation callback on the property refuses both at the point where they are set. The interval is copied from `HoverDelay` when a wait starts, so changing the property during a wait affects only the next one. I subscribe to `Tick` in an instance constructor and not while the template is applied, because a template can be applied more than once and a doubled subscription would run the handler twice per tick.

Tests should pin down that a zero delay fetches on the first move, that a positive delay does not fetch before it elapses, and that leaving the image early means no fetch at all. Logging out during a wait should likewise end without one. Repeated moves within a single wait should give one fetch, at a time counted from the first move. Setting minus one second should throw, while zero and 300 milliseconds are accepted. The comment on `PopupMouseLeave` also needs a touch, since the next move no longer always reopens the popup at once.

@@ -20,6 +20,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using FenviDor.Account;
 using FenviDor.Hmi.Account;
@@ -65,6 +66,11 @@
 
         private Button _moreBtn;
 
+        /// <summary>
+        /// Runs only while the pointer is waiting out HoverDelay over the logged-in image.
+        /// </summary>
+        private readonly DispatcherTimer _hoverTimer = new DispatcherTimer();
+
         #endregion Fields
 
         /// <summary>
@@ -92,6 +98,35 @@
         {
             get { return (ObservableCollection<DownloadItem>) GetValue(DownloadItemsProperty); }
             set { SetValue(DownloadItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the pointer must stay over the logged-in image before the downloads are
+        /// fetched. Zero, the default, fetches on the first MouseMove.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.Register(
+            "HoverDelay", typeof (TimeSpan), typeof (LoginCombobox),
+            new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidHoverDelay);
+
+        public TimeSpan HoverDelay
+        {
+            get { return (TimeSpan) GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses the values that DispatcherTimer.Interval would throw on, so a bad delay fails
+        /// where it is set and not in a mouse handler.
+        /// </summary>
+        private static bool IsValidHoverDelay(object value)
+        {
+            var delay = (TimeSpan) value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        public LoginCombobox()
+        {
+            _hoverTimer.Tick += HoverTimerTick;
         }
 
         /// <summary>
@@ -121,6 +156,7 @@
             {
                 _loggedIn.Visibility = Visibility.Collapsed;
                 _loggedIn.MouseMove += LoggedInMouseMove;
+                _loggedIn.MouseLeave += LoggedInMouseLeave;
             }
 
             _txbUserName = GetTemplateChild("Part_UserName") as TextBlock;
@@ -185,7 +221,7 @@
 
         /// <summary>
         /// Closing on mouse leave makes the popup act as a hover panel; the next MouseMove over the
-        /// logged-in image reopens it.
+        /// logged-in image reopens it, at once or after HoverDelay.
         /// </summary>
         private void PopupMouseLeave(object sender, MouseEventArgs e)
         {
@@ -251,15 +287,47 @@
         }
 
         /// <summary>
-        /// MouseMove fires repeatedly, so the IsOpen check skips another fetch while the popup is
-        /// already showing.
+        /// MouseMove fires repeatedly, so the first check skips another fetch while the popup is
+        /// already showing and lets a running HoverDelay wait finish instead of restarting it.
         /// </summary>
         private async void LoggedInMouseMove(object sender, MouseEventArgs e)
         {
-            if (_popup.IsOpen)
-            {
-                return;
-            }
+            if (_popup.IsOpen || _hoverTimer.IsEnabled)
+            {
+                return;
+            }
+            if (HoverDelay > TimeSpan.Zero)
+            {
+                _hoverTimer.Interval = HoverDelay;
+                _hoverTimer.Start();
+                return;
+            }
+            await ShowDownloads();
+        }
+
+        private void LoggedInMouseLeave(object sender, MouseEventArgs e)
+        {
+            _hoverTimer.Stop();
+        }
+
+        /// <summary>
+        /// The popup may have opened from an earlier fetch during the wait, so IsOpen is checked
+        /// again here.
+        /// </summary>
+        private async void HoverTimerTick(object sender, EventArgs e)
+        {
+            _hoverTimer.Stop();
+            if (!_popup.IsOpen)
+            {
+                await ShowDownloads();
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are caught here because both callers are async void event handlers.
+        /// </summary>
+        private async Task ShowDownloads()
+        {
             try
             {
                 await GetDownloadItems();
@@ -410,6 +478,8 @@
             _txbRegister.Visibility = Visibility.Visible;
             _loggedIn.Visibility = Visibility.Collapsed;
             _txbUserName.Text = string.Empty;
+            // A hover wait begun while logged in must not fetch for an account that is gone.
+            _hoverTimer.Stop();
         }
 
         #endregion UpdateDisplay
